The component window behind an output invoice fails or stays empty without leaving any trace of why. A row whose provenienta is not an exact origin name throws a bare parse error. A Bar row reaches the server with no query at all. A failed Firebird read gives no hint of the query, its parameters or the invoice it was for. When the grid comes up empty, nothing records how many rows were loaded. I want each of these cases written to the diagnostic trace with the invoice's identifying values, and the current exceptions and results kept exactly as they are.

The form has two ways in. The constructor that takes a `FacturaSAGA` switches on `ProvenientaFactura`, hides the column group that does not apply, and binds either `Comenzi` or `Rezervari` through `CopyToDataTable`. Any origin other than Restaurant, Bar, Magazin or Hotel falls into `default: break;` and leaves the grid unbound. The constructor that takes a `DataRowView` parses the row's provenienta with `Enum.Parse`, builds a command against COMENZI or camere_rezervari, opens the connection, loads the reader into `dtServices`, closes the connection and binds the table.

Every path that goes wrong here goes wrong quietly, or with an exception that says nothing about the invoice. `Enum.Parse` is case-sensitive, so a provenienta of "hotel" throws an ArgumentException that names the value but not the invoice. In the row-based switch, Bar (and any other value) goes to `default: break;` with no command text. The open, load and close then run an empty command, which probably makes the provider throw from `ExecuteReader`. The message will not say that the cause was an origin with no query. A genuine server failure (wrong parameter type, missing table, lost connection) surfaces the same way, with no record of the SQL text or the values bound to `@data` or `@nr_factura`.

The object-based constructor has the opposite problem. It never throws for an unknown origin. It just shows an empty window, and nothing distinguishes "no components" from "origin not handled".

The task is diagnostics, not behaviour. Callers build the form from a `FacturaSAGA` in two places in the sales screen, and the transfer tests drill into the grid and count two rows. All of that has to keep working identically. So the same exceptions must propagate, with the same types and messages, and the same tables must be bound. What changes is that each failure or notable outcome is also written to `System.Diagnostics.Trace`.

I pick `Trace` because it is the standard library's listener-based channel, and the file already leans on nothing else for logging. It costs nothing when no listener is configured, and a listener can be attached in the application config without touching code. `Trace.TraceError`, `TraceWarning` and `TraceInformation` give the three levels I need. `Stopwatch` from the same namespace times the server read. The only new import is `System.Diagnostics`.

For the parse, I wrap the single `Enum.Parse` call in a try/catch on ArgumentException. The catch traces the invoice's identifying values and the exception message, then uses a bare `throw;`, so the caller still gets the very same exception with its original stack. A missing provenienta column also throws ArgumentException from the `DataRowView` indexer, so that case lands in the same catch. That is useful: the trace will show "provenienta=(missing)". A null row is not caught there. It fails with NullReferenceException exactly as today.

The invoice description needs care, because diagnostic code must never be the thing that throws. I add a private static helper that reads provenienta, tip, nr_doc and data from the row. It checks `drvFactura.Row.Table.Columns.Contains` before each read, prints "(missing)" for absent columns and "NULL" for DBNull, and returns "(no row)" for a null view. I considered simply calling `drvFactura["nr_doc"]` inline in each message. That would throw inside a catch block for a row lacking the column and would hide the real error, so the helper is worth its few lines.

For the row-based default branch, I add a `TraceWarning` that names the parsed `tipFactura` and the invoice. I deliberately do not skip the read or return early. That would turn today's exception into an empty form, which is a behaviour change the task does not ask for. The warning says that no component query exists for this origin, so when the error trace follows, the two lines together explain it. The comment above the switch cases already says Bar goes to the default branch with no command text, and that stays true.

Around the read I start a `Stopwatch`, then put the open, load and close inside a try. The catch on Exception traces the elapsed milliseconds, `cmdServices.CommandText`, every parameter as name=value, the invoice description and the full exception, and then rethrows with `throw;`. A second helper formats the parameters by iterating the command's `FbParameter` items and printing "(none)" when there are none. After a successful load, a `TraceInformation` line records the row count, origin, elapsed time and invoice. That is what lets someone tell an empty result apart from a failed one. I leave the close where it is. Moving it to a finally block would change connection handling on failure, which is outside this task. I do extend the comment above the read so it mentions that failures are traced and rethrown unchanged.

For the object-based constructor, the default branch gets a `TraceWarning` naming `ProvenientaFactura` and stating that the grid stays empty. After the switch, if the grid's `DataSource` is a `DataTable`, an information line gives the origin and the number of bound rows. That check uses `as DataTable` and a null test, so the default branch, which binds nothing, produces only the warning. The header comment saying other origins leave the grid unbound and empty remains accurate.

The summary on the row-based constructor says `Enum.Parse` throws ArgumentException for any other text. That is still true, but it should also say that the failure is traced with the row's values first, so I extend it by a sentence.

Two examples. Take a row with provenienta "hotel", tip "F", nr_doc 1234. Today `Enum.Parse` throws ArgumentException and nothing else happens. With the change, the same exception still reaches the caller, and the trace first receives an error naming provenienta=hotel, tip=F, nr_doc=1234 and the data value. Now take a row with provenienta "Bar". Today the parse succeeds, the switch falls to default, and the empty command probably throws from `ExecuteReader`. With the change, a warning records "no component query for origin Bar" with the invoice values, then an error records the empty query text "Query: []", "parameters: (none)" and the provider's exception, and the exception propagates unchanged. For a normal Hotel invoice with nr_doc 1234, the result is the same bound table as today, plus one information line giving the number of camere_rezervari rows loaded and the milliseconds taken.

A test should pin down that behaviour is untouched. The transfer drill-downs must still count two rows. A row with an invalid provenienta must still throw ArgumentException. With a listener attached to `Trace.Listeners`, the same invalid row should leave an error entry containing its nr_doc. A successful load should leave one information entry whose row count matches the grid's.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using BaseLine.Classes;
@@ -56,13 +57,23 @@
                     this.Column_Locatie.Visible = false;
                     this.extendedDataGridView_ComponentaIesire.DataSource = facturaSaga.Rezervari.CopyToDataTable();
                     break;
-                default: break;
+                default:
+                    // Any other origin has no component list, so the grid stays empty; record it,
+                    // otherwise the empty window looks the same as an invoice without components.
+                    Trace.TraceWarning("Form_ComponentaIesire: origin {0} has no components to show; the grid stays empty.", facturaSaga.ProvenientaFactura);
+                    break;
+            }
+            DataTable dtLegata = this.extendedDataGridView_ComponentaIesire.DataSource as DataTable;
+            if (dtLegata != null)
+            {
+                Trace.TraceInformation("Form_ComponentaIesire: origin {0}, {1} rows bound from the invoice.", facturaSaga.ProvenientaFactura, dtLegata.Rows.Count);
             }
         }
         /// <summary>
         /// The row must expose provenienta, tip, nr_doc and data. Enum.Parse needs provenienta to
         /// hold an exact TipFactura name, such as "Hotel", and throws ArgumentException for any
-        /// other text.
+        /// other text. The failure is written to the trace with the row's identifying values
+        /// before the same exception propagates.
         /// </summary>
         public Form_ComponentaIesire(DataRowView drvFactura)
         {
@@ -72,7 +83,16 @@
             this.extendedDataGridView_ComponentaIesire.AutoGenerateColumns = false;
             FbCommand cmdServices = globalShare.GetDataConnectionServer().CreateCommand();
 
-            FacturaSAGA.TipFactura tipFactura = (FacturaSAGA.TipFactura)Enum.Parse(typeof(FacturaSAGA.TipFactura), drvFactura["provenienta"].ToString());
+            FacturaSAGA.TipFactura tipFactura;
+            try
+            {
+                tipFactura = (FacturaSAGA.TipFactura)Enum.Parse(typeof(FacturaSAGA.TipFactura), drvFactura["provenienta"].ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("Form_ComponentaIesire: cannot read the invoice origin ({0}): {1}", DescrieFactura(drvFactura), ex.Message);
+                throw;
+            }
 
             switch (tipFactura)
             {
@@ -131,19 +151,83 @@
                     cmdServices.Parameters.Add("@nr_factura", FbDbType.VarChar).Value = drvFactura["nr_doc"].ToString();
                     break;
                 default:
+                    // No component query exists for this origin, so the read below runs without
+                    // command text; record the origin so the failure that follows can be placed.
+                    Trace.TraceWarning("Form_ComponentaIesire: no component query for origin {0} ({1}).", tipFactura, DescrieFactura(drvFactura));
                     break;
             }
             // The connection stays open only for the read: DataTable.Load pulls every row from the
-            // reader before the connection is closed.
-            ControlLibrary2005.Functions.CommonFunctions.OpenConnection(cmdServices.Connection);
-            dtServices.Load(cmdServices.ExecuteReader());
-            ControlLibrary2005.Functions.CommonFunctions.CloseConnection(cmdServices.Connection);
+            // reader before the connection is closed. A failure is traced with the query, its
+            // parameters and the invoice, then rethrown unchanged.
+            Stopwatch cronometru = Stopwatch.StartNew();
+            try
+            {
+                ControlLibrary2005.Functions.CommonFunctions.OpenConnection(cmdServices.Connection);
+                dtServices.Load(cmdServices.ExecuteReader());
+                ControlLibrary2005.Functions.CommonFunctions.CloseConnection(cmdServices.Connection);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Form_ComponentaIesire: loading components failed after {0} ms. Query: [{1}]; parameters: {2}; invoice: {3}; error: {4}",
+                    cronometru.ElapsedMilliseconds, cmdServices.CommandText, DescrieParametri(cmdServices), DescrieFactura(drvFactura), ex);
+                throw;
+            }
+            Trace.TraceInformation("Form_ComponentaIesire: {0} rows loaded for origin {1} in {2} ms ({3}).",
+                dtServices.Rows.Count, tipFactura, cronometru.ElapsedMilliseconds, DescrieFactura(drvFactura));
             // The table is bound after the connection closes, and each column fills by name; for
             // example, "total" feeds the Total column, formatted as N2.
             this.extendedDataGridView_ComponentaIesire.DataSource = dtServices;
         }
 
         /// <summary>
+        /// Describes the invoice row for the trace as provenienta, tip, nr_doc and data. Absent
+        /// columns show as "(missing)" and null values as "NULL", so the description never throws.
+        /// </summary>
+        private static string DescrieFactura(DataRowView drvFactura)
+        {
+            if (drvFactura == null)
+            {
+                return "(no row)";
+            }
+            DataColumnCollection coloane = drvFactura.Row.Table.Columns;
+            string[] campuri = { "provenienta", "tip", "nr_doc", "data" };
+            string[] valori = new string[campuri.Length];
+            for (int i = 0; i < campuri.Length; i++)
+            {
+                string valoare;
+                if (!coloane.Contains(campuri[i]))
+                {
+                    valoare = "(missing)";
+                }
+                else
+                {
+                    object camp = drvFactura[campuri[i]];
+                    valoare = camp == null || camp == DBNull.Value ? "NULL" : Convert.ToString(camp);
+                }
+                valori[i] = campuri[i] + "=" + valoare;
+            }
+            return string.Join(", ", valori);
+        }
+
+        /// <summary>
+        /// Lists the command parameters as name=value pairs for the trace.
+        /// </summary>
+        private static string DescrieParametri(FbCommand cmd)
+        {
+            if (cmd.Parameters.Count == 0)
+            {
+                return "(none)";
+            }
+            string[] valori = new string[cmd.Parameters.Count];
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                FbParameter parametru = cmd.Parameters[i];
+                valori[i] = parametru.ParameterName + "=" + (parametru.Value == null || parametru.Value == DBNull.Value ? "NULL" : Convert.ToString(parametru.Value));
+            }
+            return string.Join(", ", valori);
+        }
+
+        /// <summary>
         /// Every color request from the grid is answered with column drawing mode, whatever the
         /// cell.
         /// </summary>
